The mobile stock-count tests prove the export for one pair of amounts only, and the Zitronen amount among them is always one that was corrected from the history. A plain count that goes straight to export is never checked, nor is any other mix of containers, units and open quantity. The check on a refused second start is also weak: it would pass if the waiting count file had been emptied. Please cover uncorrected counts with several mixes, and make sure a refused start leaves a waiting file's contents exactly as they were, including a file from an earlier count.

The class has one test, and its name lists everything it does: count, correct, export, start a second time, import. That is a good proof that the route holds together, but a thin proof of each stage. The export is compared with exactly two records, 00010|01|000004100000 and 00012|01|000000007500, so the whole conversion from what a person types to what lands in the file rests on one amount per article.

The Zitronen record is the weaker of the two. Just before the program is closed, the test opens the entry form again from the history, enters 7 units and 0,5 open, and saves. The 7.5 in the file is therefore the corrected value. If the export were right only for entries that had passed through a correction, or if it lost the open part on a first entry of a piece article, this test would have nothing to say about it.

The second weakness is in the refused start. The comment there says the start leaves the export file untouched, but the assertion only asks whether the file exists. Suppose the program opened the file for writing before noticing that it should refuse. The file would then be zero bytes long, File.Exists would still return true, and that check would pass. The import further down would probably stumble over the empty file, but far from the cause and with a misleading symptom.

For the counts I want a parameterised test that goes from the entry form straight to closing and exporting, with no visit to the history. It takes the typed strings for both articles and the two expected twelve-digit amounts. I write the expected amounts out as literals instead of computing them in the test, because a formula in the test would repeat the arithmetic under examination and could repeat its mistakes too.

The first case leaves the container field empty: 3 bottles and 25 cl of Bier. At 500 ml a bottle that is 1500 plus 250, so 1750, and with three decimals in twelve digits the record has to end in 000001750000. Under the present test that input is never entered, so an error in it goes unseen. In the same case the Zitronen get 3 units and 0,5 open on their first entry, which must give 000000003500 with no correction involved.

The second case turns it round and leaves the open field empty: 2 containers and 1 bottle. With 6 to a container that is 13 bottles, so 6500 and 000006500000. The third fills all three fields with larger figures, 10 containers, 5 bottles and 45 cl, which is 65 bottles or 32500 plus 450, hence 32950 and 000032950000. That one also moves the amount up a digit, so the zero padding is exercised at a different width.

I count both articles in every case. Whether an article that nobody counted appears in the export, and with what amount, is a separate question to which these lines give no answer, and I don't want to fix an answer by guessing. For the same reason I leave out a case with the unit field empty on both articles; it still has to be checked how the entry form treats that, and a guess would only make the test state something nobody has decided.

The export step is the piece both tests need. Today it sits inline as a lambda: it waits for formBeenden, finds the private linkLabelExportieren_Click by reflection and runs it through BeginInvoke, so that the question it raises can be answered by the following step. Copying that reflection would leave two places to mend if the handler's name changes. I move it into a step factory next to the existing Eingabe and Klick helpers, which already return the same kind of Func<Form, bool>. The body and the timing stay the same, and the answer to the question stays a separate step in each test.

The path of the count file is spelled out three times as a Path.Combine of sMobil and the file name, and the new tests need it several times more. A small read-only property gives it one name. I compute it from sMobil on each read rather than storing it, since sMobil is assigned in the constructor and a second field would need its own assignment there.

For the refused start I read the bytes before the program opens and compare them afterwards. Bytes are stricter than lines: ReadAllLines would hide a changed line ending or a lost final newline, and untouched ought to mean untouched. The existing File.Exists assertion stays in front of the comparison, so a deleted file still fails with a plain message and not with an exception from the read.

I also want the refusal tested by itself. In the long test the file has just been written by the same process a moment earlier, so the refusal could rest on something left over from that run instead of on the file. The separate test places one record in an otherwise fresh device folder, 00012|01|000000003000, starts the program once, confirms the message and compares the bytes. The refusal most likely depends only on the file being there, but that is an inference from the message text, and this test is what settles it.

I considered breaking the long test into independent stages and decided against it. Its value is that the import reads the very file the counting program wrote, and a hand-written file in between would lose that link. So it keeps every step and every assertion it has, including the imported amount of 7.5 and the removal of the file after the import. The new tests stand beside it and fail on their own when only one stage is wrong.

One thing to watch is state that outlives a test. The new cases run the counting program several more times in one process, each against its own scratch folder. If the forms kept counts in static fields, a later case would export more records than it entered, and the exact comparison of both lines would reveal that. I regard that as a benefit of comparing the full array instead of searching for a line. None of the new tests opens the database, so they leave the import side alone.

The comment at the head of the file speaks of a single test, which stops being true, so it has to describe the long route and the shorter ones. What it says about the working directory and PSQL_DATA being process-wide still holds and matters a little more now that several tests switch them in turn. No program code changes, and the existing test keeps its name.

@@ -1,11 +1,12 @@
 /*
  * Runs the mobile stock-count program as a desktop program, start to finish. The constructor
  * builds a scratch working directory with a device folder that holds one store list and the
- * article list for that store. The single test counts two articles, corrects one from the history
- * and exports the count file. It then checks that a second start leaves that file in place, and
- * finally opens the article master against a database to import the file as actual stock. The
- * working directory and PSQL_DATA are process-wide, so they stay switched for the whole test until
- * Dispose restores the directory.
+ * article list for that store. One test takes the whole route: it counts two articles, corrects
+ * one from the history, exports the count file, checks that a second start leaves that file as it
+ * is, and finally opens the article master against a database to import the file as actual stock.
+ * The shorter tests export several counts without a correction, and start the program while an
+ * earlier count file still lies in the device folder. The working directory and PSQL_DATA are
+ * process-wide, so they stay switched for the whole test until Dispose restores the directory.
  */
 using System;
 using System.IO;
@@ -37,6 +38,13 @@
         /// </summary>
         private readonly string sVerzeichnis = Path.Combine(Path.GetTempPath(), "mobinv-" + Guid.NewGuid().ToString("N"));
         private readonly string sMobil;
+        /// <summary>
+        /// The count file that the program exports and the article master imports.
+        /// </summary>
+        private string Exportdatei
+        {
+            get { return Path.Combine(sMobil, "MobileInventur.txt"); }
+        }
 
         public MobileInventurTests()
         {
@@ -113,6 +121,24 @@
             };
         }
 
+        /// <summary>
+        /// Returns a step that starts the export from the closing form. The export asks a question,
+        /// which the test answers with its next step.
+        /// </summary>
+        private static Func<Form, bool> Exportieren()
+        {
+            return f =>
+            {
+                if (!(f is formBeenden)) return false;
+                // linkLabelExportieren_Click is private, so it is found by reflection. BeginInvoke
+                // runs it after this step returns, because it asks a question that the next step
+                // answers.
+                MethodInfo mi = f.GetType().GetMethod("linkLabelExportieren_Click", BindingFlags.Instance | BindingFlags.NonPublic);
+                f.BeginInvoke(new Action(() => mi.Invoke(f, new object[] { f, EventArgs.Empty })));
+                return true;
+            };
+        }
+
         [Fact]
         public void Zaehlen_Korrigieren_Exportieren_UndZweiterStartMitExportdatei_ImportInDenArtikelbestand()
         {
@@ -137,16 +163,7 @@
                 f => f is formEingabe && Bediener.Feld<Label>(f, "lblBezeichnung").Text == "Zitronen" && Eingabe("", "7", "0,5", "btnSpeichern")(f),
                 Klick<formHistorySelect>("btnZurueck"),
                 Klick<formMaster>("btnBeenden"),
-                f =>
-                {
-                    if (!(f is formBeenden)) return false;
-                    // linkLabelExportieren_Click is private, so it is found by reflection.
-                    // BeginInvoke runs it after this step returns, because it asks a question that
-                    // the next step answers.
-                    MethodInfo mi = f.GetType().GetMethod("linkLabelExportieren_Click", BindingFlags.Instance | BindingFlags.NonPublic);
-                    f.BeginInvoke(new Action(() => mi.Invoke(f, new object[] { f, EventArgs.Empty })));
-                    return true;
-                },
+                Exportieren(),
                 Bediener.Meldung("Exportieren und beenden?", DialogResult.Yes));
 
             // Worked numbers for the export: for Bier, 1 container of 6 plus 2 bottles gives 8 ×
@@ -155,13 +172,15 @@
             // written as 000000007500.
             Assert.Equal("Bier", sBier);
             // so liest sie der Import im Artikelstamm: Nr 0-4, Lager 6-7, Menge ab 9 mit drei Nachkommastellen
-            Assert.Equal(new[] { "00010|01|000004100000", "00012|01|000000007500" }, File.ReadAllLines(Path.Combine(sMobil, "MobileInventur.txt")));
+            Assert.Equal(new[] { "00010|01|000004100000", "00012|01|000000007500" }, File.ReadAllLines(Exportdatei));
 
             // zweiter Start, solange die Exportdatei nicht verarbeitet ist
+            byte[] bExport = File.ReadAllBytes(Exportdatei);
             Bediener.Bedienen(() => { using (formMaster m = new formMaster()) m.ShowDialog(); },
                 Bediener.Meldung("existiert bereits eine Datei", DialogResult.OK));
-            // The refused second start leaves the export file untouched.
-            Assert.True(File.Exists(Path.Combine(sMobil, "MobileInventur.txt")));
+            // The refused second start leaves the export file untouched, byte for byte.
+            Assert.True(File.Exists(Exportdatei));
+            Assert.Equal(bExport, File.ReadAllBytes(Exportdatei));
 
             // Der Artikelstamm holt die Zählung auf Lagern mit abgespeichertem Bestand als Istbestand
             clsSqlHandler sql = new clsSqlHandler("1", 0, sVerzeichnis);
@@ -191,8 +210,52 @@
             // imported, the file is removed from the device folder.
             Assert.Equal(4100d, Convert.ToDouble(new Pervasive.Data.SqlClient.PsqlCommand("SELECT arlaistinkle FROM kaarlasql WHERE arlanr = 10", sql.con).ExecuteScalar()));
             Assert.Equal(7.5, Convert.ToDouble(new Pervasive.Data.SqlClient.PsqlCommand("SELECT arlaistinkle FROM kaarlasql WHERE arlanr = 12", sql.con).ExecuteScalar()));
-            Assert.False(File.Exists(Path.Combine(sMobil, "MobileInventur.txt")));
+            Assert.False(File.Exists(Exportdatei));
             sql.CloseDB_Connection();
+        }
+
+        /// <summary>
+        /// Counts both articles once and exports without opening the history. The expected amounts
+        /// are written out, so the test does not repeat the program's own arithmetic.
+        /// </summary>
+        [Theory]
+        // ohne Gebinde: 3 x 500 ml + 250 ml; Zitronen schon bei der ersten Eingabe mit einer halben
+        [InlineData("", "3", "25", "000001750000", "3", "0,5", "000000003500")]
+        // ohne offene Menge: (2 x 6 + 1) x 500 ml
+        [InlineData("2", "1", "", "000006500000", "12", "", "000000012000")]
+        // alle Felder, größere Mengen: (10 x 6 + 5) x 500 ml + 450 ml
+        [InlineData("10", "5", "45", "000032950000", "48", "", "000000048000")]
+        public void Zaehlen_OhneKorrektur_ExportiertDieEingegebenenMengen(string sBierGeb, string sBierEinh, string sBierOffene, string sBierMenge,
+            string sZitronenEinh, string sZitronenOffene, string sZitronenMenge)
+        {
+            Bediener.Bedienen(() => { using (formMaster m = new formMaster()) m.ShowDialog(); },
+                Klick<formMaster>("btnOK", f => Bediener.Feld<Button>(f, "btnOK").Enabled),
+                Eingabe(sBierGeb, sBierEinh, sBierOffene, "btnSpeichern"),
+                Eingabe("", sZitronenEinh, sZitronenOffene, "btnSpeichern"),
+                Klick<formEingabe>("btnBeenden"),
+                Klick<formMaster>("btnBeenden"),
+                Exportieren(),
+                Bediener.Meldung("Exportieren und beenden?", DialogResult.Yes));
+
+            // The whole file is compared, so a record too many fails as well as a wrong amount.
+            Assert.Equal(new[] { "00010|01|" + sBierMenge, "00012|01|" + sZitronenMenge }, File.ReadAllLines(Exportdatei));
+        }
+
+        /// <summary>
+        /// The count file comes from an earlier count here: nothing has been counted in this
+        /// scratch folder, so the refusal can only rest on the file itself.
+        /// </summary>
+        [Fact]
+        public void Start_MitFruehererExportdatei_LaesstDieDateiUnveraendert()
+        {
+            File.WriteAllText(Exportdatei, "00012|01|000000003000\r\n", Encoding.GetEncoding(1252));
+            byte[] bExport = File.ReadAllBytes(Exportdatei);
+
+            Bediener.Bedienen(() => { using (formMaster m = new formMaster()) m.ShowDialog(); },
+                Bediener.Meldung("existiert bereits eine Datei", DialogResult.OK));
+
+            Assert.True(File.Exists(Exportdatei));
+            Assert.Equal(bExport, File.ReadAllBytes(Exportdatei));
         }
     }
 }
